The calculator has no hyperbolic functions. Typing sinh(1), cosh(2) or tanh(0,5) into the input field is not evaluated. Every unknown function name ends in the general error path, so the user sees only the error flag and a result of 0. People doing analysis or physics homework need sinh, cosh, tanh and their inverses. The inverses should accept both the asinh spelling and the arsinh spelling common in German textbooks. The results should be correct whichever angle mode is set. Out-of-domain inputs should behave the way asin and acos do today.

Every function the calculator understands lives in the EvaluateFunction delegate inside Calculate. The delegate compares the lowercased name exactly against a list of aliases with Contains, and each match writes the string form of a Result into args.Result. No rule names sinh, cosh, tanh or any inverse of them. For such a name the delegate assigns nothing and only logs "Result: " with an empty value. NCalc then has nothing to return for the call. Its own built-ins do not cover these lowercase names either, so evaluation probably throws. The catch block turns that into CalculationManager.errorInIF = true and a Result of 0.

So today sinh(1) gives 0 with the error flag set. The correct value is about 1.1752012. acosh(2) should be about 1.3169579 and atanh(0,5) about 0.5493061, and both also come out as 0 with the error flag. After the change these values come back as results, the same way sin(30) already does.

The name-matching scheme makes adding the rules safe. Contains uses x == a, so "sinh" is not caught by the "sin" rule, and "asinh" is not caught by either. I still update the comment above the delegate so it says so, and so it states how the new functions relate to the angle mode.

Hyperbolic functions do not take angles. Their argument is a plain real number, and converting by π/180 would simply be wrong. So the new rules do not pass modeRadian, and the new methods do not take a radian parameter the way Sin, Cos and Tan do. The result is then the same in both modes. This matters because the UI toggles Calculator.modeRadian and recomputes Ans. A user switching modes should not see sinh(1) change.

I also check that the text preprocessing does not mangle the new names before NCalc sees them. The pi replacement does not touch sinh, cosh, tanh, asinh, acosh, atanh, arsinh, arcosh or artanh. The "e" regex only replaces a lone e, and none of the names contain one. The ans substitution needs the three letters a, n, s in a row, which tanh and artanh do not contain. Implicit multiplication only inserts a star after a digit or after a closing parenthesis. A name followed by "(" is left alone. The semicolon-to-comma step only matters for several arguments, and every one of these functions reads Parameters[0] only.

The forward functions map directly onto System.Math. Math.Sinh, Math.Cosh and Math.Tanh have been available on every runtime Unity ships. The inverses are less certain: Math.Asinh and its siblings only exist on newer .NET profiles. I do not want the file to depend on the project's API compatibility level. So I write the inverses with Math.Log and Math.Sqrt, both of which the file already uses.

For asinh the naive formula is ln(x + sqrt(x² + 1)). For large negative x, x and the root nearly cancel, and most of the precision is lost. asinh is odd, so I compute it on the absolute value and put the sign back afterwards. acosh is ln(x + sqrt(x² − 1)). For −1 < x < 1 the root is NaN. For x ≤ −1 the sum x + sqrt(x² − 1) is not positive, so the log is NaN. Every input below 1 therefore gives NaN, and acosh(1) gives exactly 0. atanh is 0.5 · ln((1 + x) / (1 − x)). For |x| > 1 the quotient is negative and the result is NaN. At x = 1 the double division gives positive infinity, so the result is positive infinity. At x = −1 the quotient is 0, so the result is negative infinity. These are the values the built-in Math.Atanh would give.

NaN is not a new case for the delegate. Asin and Acos already hand Math.Asin(2) or Math.Acos(2) into a Result, and that goes through the same s property. The new domain failures therefore behave exactly like the existing ones. I considered setting errorInIF for out-of-domain inputs. That would make hyperbolic inverses stricter than the trig inverses next to them, and it is not what the task asks for.

The argument is read the same way as for the neighbouring rules: new Result(args.Parameters[0].Evaluate()).f. That keeps the float precision the rest of the delegate already works with. The methods take float, widen to double for the computation, and return a Result. They are public and static like Sin and Atan, so other parts of the program, such as the triangle and quadratic code, could call them later. No existing signature, alias or default changes. The lines in Dreieck, Calculations and CalculationManager that call Sin, Cos, Tan, Asin, Acos, Atan, Sqrt, Sq and Round compile and behave exactly as before.

For aliases I use sinh, cosh and tanh for the forward functions. The inverses get the English asinh, acosh and atanh plus the arsinh, arcosh and artanh spellings from German schoolbooks, matching the German aliases elsewhere such as wurzel and zufall. I leave out coth and the reciprocal functions. They are easy to add later, but nobody needs them for this request.

A test should check several things. sinh(0), tanh(0) and asinh(0) are 0, cosh(0) is 1, and sinh(1) is about 1.1752012 in both degree and radian mode. acosh(2) is about 1.3169579, atanh(0,5) is about 0.5493061, and arsinh(1) matches asinh(1) at about 0.8813736. asinh(−1000) is the negative of asinh(1000) to float precision. acosh(0,5) and atanh(2) give NaN without setting errorInIF, just like asin(2) does today. sin(30) is still 0.5 in degree mode, and asin(1) is still 90.

@@ -104,7 +104,8 @@
         try {
             var expression = new Expression(term);
             // Names are matched exactly against each list, so "asin" does not also run the "sin"
-            // rule. Trig functions work in degrees unless modeRadian is set.
+            // rule and "sinh" runs neither. Trig functions work in degrees unless modeRadian is
+            // set; the hyperbolic functions take plain numbers and ignore it.
             expression.EvaluateFunction += delegate (string name, FunctionArgs args) {
                 if (Contains(name, "sin"))
                     args.Result = Sin(new Result(args.Parameters[0].Evaluate()).f, modeRadian).s;
@@ -118,6 +119,20 @@
                     args.Result = Tan(new Result(args.Parameters[0].Evaluate()).f, modeRadian).s;
                 if (Contains(name, "atan"))
                     args.Result = Atan(new Result(args.Parameters[0].Evaluate()).f, modeRadian).s;
+                // Hyperbolic functions: the argument is not an angle, so modeRadian is not passed.
+                if (Contains(name, "sinh"))
+                    args.Result = Sinh(new Result(args.Parameters[0].Evaluate()).f).s;
+                if (Contains(name, "cosh"))
+                    args.Result = Cosh(new Result(args.Parameters[0].Evaluate()).f).s;
+                if (Contains(name, "tanh"))
+                    args.Result = Tanh(new Result(args.Parameters[0].Evaluate()).f).s;
+                // Inverses accept both spellings, so asinh(1) and arsinh(1) are the same.
+                if (Contains(name, "asinh", "arsinh"))
+                    args.Result = Asinh(new Result(args.Parameters[0].Evaluate()).f).s;
+                if (Contains(name, "acosh", "arcosh"))
+                    args.Result = Acosh(new Result(args.Parameters[0].Evaluate()).f).s;
+                if (Contains(name, "atanh", "artanh"))
+                    args.Result = Atanh(new Result(args.Parameters[0].Evaluate()).f).s;
                 // One argument gives the square root, and two give the n-th root, so root(8; 3) is
                 // about 2.
                 if (Contains(name, "sqrt", "rt", "wurzel", "squareroot", "root", "√")) {
@@ -212,6 +227,50 @@
         else
             return new Result(Math.Atan(angle) * (180 / Math.PI));
     }
+    /// <summary>
+    /// Hyperbolic sine. The argument is a plain number, so there is no degree mode.
+    /// Example: sinh(0) = 0.
+    /// </summary>
+    public static Result Sinh(float value) {
+        return new Result(Math.Sinh(value));
+    }
+    /// <summary>
+    /// Hyperbolic cosine. Example: cosh(0) = 1.
+    /// </summary>
+    public static Result Cosh(float value) {
+        return new Result(Math.Cosh(value));
+    }
+    /// <summary>
+    /// Hyperbolic tangent, always between -1 and 1. Example: tanh(0) = 0.
+    /// </summary>
+    public static Result Tanh(float value) {
+        return new Result(Math.Tanh(value));
+    }
+    /// <summary>
+    /// Inverse hyperbolic sine, defined for every input. It is computed on the absolute value and
+    /// the sign is restored, so large negative inputs keep their precision. Example: asinh(0) = 0.
+    /// </summary>
+    public static Result Asinh(float value) {
+        double x = Math.Abs((double)value);
+        double result = Math.Log(x + Math.Sqrt(x * x + 1));
+        return new Result(value < 0 ? -result : result);
+    }
+    /// <summary>
+    /// Inverse hyperbolic cosine. Inputs below 1 give NaN, like acos outside its range.
+    /// Example: acosh(1) = 0.
+    /// </summary>
+    public static Result Acosh(float value) {
+        double x = value;
+        return new Result(Math.Log(x + Math.Sqrt(x * x - 1)));
+    }
+    /// <summary>
+    /// Inverse hyperbolic tangent. Inputs beyond -1 and 1 give NaN, while -1 and 1 themselves give
+    /// negative and positive infinity. Example: atanh(0) = 0.
+    /// </summary>
+    public static Result Atanh(float value) {
+        double x = value;
+        return new Result(0.5 * Math.Log((1 + x) / (1 - x)));
+    }
     public static Result Sqrt(float value) {
         return new Result(Math.Sqrt(value));
     }
